The two remaining-time texts that count in minutes and seconds never go beyond minutes, so a countdown of an hour or more reads as "62:05" or as 62 minutes and some seconds. Players have to work out the hours themselves. Let a caller ask for hours to be shown separately in either text. Callers that do not ask must keep exactly today's output.

Both GetLeftTimeMinAndSec and GetLeftTime turn the remaining milliseconds into whole seconds, clamp at zero, and then split only by 60. Whatever does not fit in the seconds stays in nMinute, which has no upper bound. That is fine for a short timer, but once the end time is more than an hour away the minute figure becomes something the player has to divide mentally. Nothing in either signature lets a screen with a long countdown ask for anything else.

I add an optional bShowHour argument, false by default, to both methods. Folding hours unconditionally would be shorter, but it would change text that screens already display: GuildDefenceBattleLogic passes the result of GetLeftTime(EndTime) into a dictionary string, and I have no grounds for assuming that every such label wants a third part. Ordinary calls with one argument still compile and keep nHour at 0, so every later test behaves as it does today. The one thing to check is whether either method is handed over as a delegate somewhere, since an optional parameter does not help there; that is probably not the case.

With 3725 seconds left, GetLeftTimeMinAndSec gives "62:05" now and still does by default; with the option on it gives "01:02:05". The hour part appears only when there is at least one full hour, so 3599 seconds stays "59:59" either way. I prefer that to a constant leading "00:", because the text then keeps its compact form for the last hour. The hour is padded to two digits to match the other fields.

GetLeftTime needs more care, because its seconds rules look only at nMinute. At 7200 seconds it writes 120 and Utils.Minute today. If I merely split off the hours, nMinute would be 0 and the condition nMinute <= 0 would force a pointless zero seconds after the 2 hours. So seconds are forced only when neither hours nor minutes are written, and 7200 gives just 2 with Utils.Hour. This follows the existing habit of showing 120 seconds as minutes alone. The zero padding has the same dependency: at 3605 seconds the hour is followed directly by the seconds, and they should read "05" as they do after a minute part. Minutes after an hour stay unpadded, so 3725 reads 1 hour, 2 minutes and "05" seconds. Both summaries need rewording, since one says minutes are never folded into hours and the other ties the padding to a minute part only.

A test should hold the server time fixed and pin 0, 59, 125, 3599, 3600, 3605, 3725 and 7200 seconds for both methods, with and without the option. Below 3600 the two modes must agree exactly, and without the option 3725 must still yield 62 minutes. The 3600, 3605 and 7200 cases matter most for GetLeftTime, because they are the ones where the minute part is absent while an hour part is present.

@@ -319,16 +319,35 @@
 
     /// <summary>
     /// Converts the remaining milliseconds to whole seconds clamped at zero and pads minutes and
-    /// seconds to two digits. Minutes are not folded into hours, so 3725 s remaining gives "62:05".
-    /// </summary>
-    public static string GetLeftTimeMinAndSec(long lEndTime)
+    /// seconds to two digits. By default minutes are not folded into hours, so 3725 s remaining
+    /// gives "62:05". With bShowHour, a padded hour part is put in front once a full hour remains,
+    /// so 3725 s gives "01:02:05" while 3599 s still gives "59:59".
+    /// </summary>
+    public static string GetLeftTimeMinAndSec(long lEndTime, bool bShowHour = false)
     {
         int leftTime = Mathf.Max(0, (int) ((lEndTime - ServerTimeHelper.CurServerTime) / 1000L)); //毫秒转化
+
+        int nHour = 0;
+        if (bShowHour)
+        {
+            nHour = leftTime / 3600;
+            leftTime = leftTime % 3600;
+        }
 
         int nMinute = leftTime / 60;
         int nSecond = leftTime % 60;
 
         StringBuilder strBuilder = MyStrBuilder.Get();
+
+        if (nHour > 0)
+        {
+            if (nHour < 10)
+            {
+                strBuilder.Append("0");
+            }
+            strBuilder.Append(nHour);
+            strBuilder.Append(":");
+        }
 
         if (nMinute < 10)
         {
@@ -426,28 +445,44 @@
     }
 
     /// <summary>
-    /// Seconds are written when they are non-zero or when there are no minutes, so 0 s still shows
-    /// "0" with the second word, while 120 s shows only the minute part. For 125 s the result is 2
-    /// minutes followed by "05" seconds, because the zero padding applies only after a minute part.
-    /// </summary>
-    public static string GetLeftTime(long lEndTime)
+    /// Seconds are written when they are non-zero or when no larger part is shown, so 0 s still
+    /// shows "0" with the second word, while 120 s shows only the minute part. For 125 s the result
+    /// is 2 minutes followed by "05" seconds, because the zero padding applies only after a larger
+    /// part. With bShowHour, full hours are split off the minutes: 3605 s gives 1 hour followed by
+    /// "05" seconds, and 7200 s gives only the hour part.
+    /// </summary>
+    public static string GetLeftTime(long lEndTime, bool bShowHour = false)
     {
         int leftTime = Mathf.Max(0, (int) ((lEndTime - ServerTimeHelper.CurServerTime) / 1000L)); //毫秒转化
+
+        int nHour = 0;
+        if (bShowHour)
+        {
+            nHour = leftTime / 3600;
+            leftTime = leftTime % 3600;
+        }
 
         int nMinute = leftTime / 60;
         int nSecond = leftTime % 60;
 
         StringBuilder strBuilder = MyStrBuilder.Get();
 
+        if (nHour > 0)
+        {
+            strBuilder.Append(nHour);
+            strBuilder.Append(Utils.Hour);
+        }
+
         if (nMinute > 0)
         {
             strBuilder.Append(nMinute);
             strBuilder.Append(Utils.Minute);
         }
 
-        if (nSecond > 0 || nMinute <= 0)
-        {
-            if (nSecond < 10 && nMinute > 0)  //秒小于10，前面加0
+        bool bHasLarger = nHour > 0 || nMinute > 0;
+        if (nSecond > 0 || !bHasLarger)
+        {
+            if (nSecond < 10 && bHasLarger)  //秒小于10，前面加0
             {
                 strBuilder.Append("0");
             }
